The installer can come from the printer itself or from a USB drive, and the application manager interface exposes the two as separate, unrelated members for readiness, launching and version details. A screen that lets the user pick the source has to repeat that choice at every call, and can easily check one installer and start the other. Let callers pass the source as a value for all three, and ask which sources are ready. Launching by source should start nothing and return false when that installer isn't ready. Existing members and implementers must keep working unchanged.

The interface treats the installer on the printer and the installer on a USB drive as two parallel sets of members. Readiness is IsInstallerReady and IsUsbInstallerReady, launching is LaunchInstallerCommand and LaunchUsbInstallerCommand, and version details are GetInstallerVersionsInfo and GetUsbInstallerVersionsInfo. Nothing ties the three USB members together except the word Usb in their names, and nothing in a signature says which installer is meant.

That is fine for a caller that only ever deals with one source. It is awkward as soon as the source is a choice made at run time, because the choice then becomes a branch before each call: one for the readiness flag, one for the versions, one for the launch. A mistake in any of them compiles cleanly. Checking IsUsbInstallerReady and then calling LaunchInstallerCommand is a perfectly legal pair of lines that starts the wrong installer.

So I want the source to be a value. A two-member enum, InstallerSource with Printer and Usb, is enough, and the three questions then take it as an argument. I prefer an enum to a bool such as useUsb, because a bare true at a call site says nothing, and a bool leaves no room for a further source later.

The main constraint is the implementer. ApplicationManager implements this interface, so any new member without a body would break it until it gained a matching method. Every answer I need can be expressed through members the interface already has, so I give the new members default bodies here. ApplicationManager then inherits them and compiles as it stands, and the mapping from source to member lives in one place.

Default bodies need language and runtime support. The file already uses a file-scoped namespace, which is newer syntax than default interface members, so the compiler side is fine. The runtime side depends on the target framework, which is probably a modern .NET given that syntax, but it still has to be checked in the project file, since .NET Framework does not support them.

The other consequence is that a default member is reachable only through a reference typed as the interface. CommandManager already goes through an _applicationManager field for GetUsbInstallerVersionsInfo, and that field is probably typed as IApplicationManager, in which case the new calls are available there directly. Code holding the concrete class would need to go through the interface, which is an acceptable limit for an interface-first design.

For readiness I add IsInstallerReadyFrom, a switch expression that returns IsInstallerReady for Printer and IsUsbInstallerReady for Usb. I keep the two properties because views probably bind to them, and a method cannot be bound or raise a change notification the same way. The method is for code that already holds a source, not a replacement for the flags.

A screen that offers the choice also needs to know what to offer, so GetReadyInstallerSources walks the enum values and keeps those that are ready. Enum.GetValues returns them in value order, which puts Printer before Usb, so the result is stable. I build it with a List and return an array, because the neighbouring version lookups also return arrays; that is the only reason for the System.Collections.Generic import. With neither installer ready the result is an empty array, not null.

Launching by source is an overload of LaunchInstallerCommand, and it differs from the parameterless form on purpose. The existing launches return void, so a caller learns nothing from the signature if the installer is not there. The overload checks IsInstallerReadyFrom for the same source first, returns false without launching if it is not ready, and otherwise starts the matching command and returns true. Because check and launch share one argument, they cannot drift apart. I leave the two void methods alone, since changing what they do would alter what today's callers get.

True has to be described carefully. It means the launch was requested, not that the installer ran or finished, because the underlying commands return nothing. The comment says so. There is also a small window between the check and the launch in which a drive could be pulled out; the overload does not close it, and whatever the USB launch does in that situation today remains the answer.

Take a state where IsInstallerReady is true and IsUsbInstallerReady is false, with the user having picked USB. With the present members, a caller that tests IsInstallerReady by mistake sees true and goes on to call LaunchUsbInstallerCommand for an installer that is not ready. With the overload, LaunchInstallerCommand(InstallerSource.Usb) reads IsUsbInstallerReady, gets false, returns false and calls neither launch method. GetReadyInstallerSources gives an array holding only Printer in the same state. If both flags are true, it gives Printer then Usb, and the same launch call reaches LaunchUsbInstallerCommand and returns true.

An enum can hold a value outside its members, for example (InstallerSource)5. Falling back to the printer there would quietly start the wrong thing, so each mapping throws ArgumentOutOfRangeException instead. In the launch overload the readiness check already throws for such a value, yet I keep a throwing default in its switch too: if a third source is later given a readiness answer but no launch command, it fails loudly where it would otherwise return true having started nothing.

For version details I add an overload of GetInstallerVersionsInfo taking the source, which passes through to the two existing lookups and returns their arrays untouched. Overloading is safe for current callers, since a call without arguments still binds to the parameterless method. LaunchInstallerCommand itself has no comment today, and with an overload beside it a reader needs to know which installer the bare form means, so I document it. The enum name also needs a quick search through the solution, because a type called InstallerSource in another imported namespace would make the name ambiguous in files that import both.

Tests should use a small stub that implements the existing members and records launches, because a mocking library may replace default bodies instead of running them. They should pin the four combinations of the two flags against GetReadyInstallerSources including order, that launching each source calls exactly its own command when ready and neither command when not, that each version lookup returns the array from the matching member, and that an undefined value throws from all three source-taking members without a launch being recorded.

@@ -2,6 +2,7 @@
 using Common.Services;
 using Common.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Common.Business.Interfaces.Managers;
@@ -47,6 +48,37 @@
     bool IsUsbInstallerReady { get; }
 
     /// <summary>
+    /// Readiness of the installer from the given source: IsInstallerReady for the printer,
+    /// IsUsbInstallerReady for a USB drive.
+    /// </summary>
+    /// <param name="source">Where the installer is taken from</param>
+    /// <returns>True if that installer is ready, else false</returns>
+    bool IsInstallerReadyFrom(InstallerSource source) => source switch
+    {
+        InstallerSource.Printer => IsInstallerReady,
+        InstallerSource.Usb => IsUsbInstallerReady,
+        _ => throw new ArgumentOutOfRangeException(nameof(source))
+    };
+
+    /// <summary>
+    /// Lists the sources whose installer is ready, so the UI can offer only those.
+    /// </summary>
+    /// <returns>The ready sources, printer first; empty if there are none</returns>
+    InstallerSource[] GetReadyInstallerSources()
+    {
+        var readySources = new List<InstallerSource>();
+        foreach (InstallerSource source in Enum.GetValues(typeof(InstallerSource)))
+        {
+            if (IsInstallerReadyFrom(source))
+            {
+                readySources.Add(source);
+            }
+        }
+
+        return readySources.ToArray();
+    }
+
+    /// <summary>
     /// Flag to indicate when the cyclone has been successfully initialized.
     /// </summary>
     bool IsCycloneInitialized { get; }
@@ -199,12 +231,46 @@
     /// </summary>
     void LaunchPreSetInstallerCommand();
 
+    /// <summary>
+    /// Runs the installer on the printer, without checking a source first.
+    /// </summary>
     void LaunchInstallerCommand();
 
     /// <summary>
     /// Like LaunchInstallerCommand, but uses the installer found on a USB drive.
     /// </summary>
     void LaunchUsbInstallerCommand();
+
+    /// <summary>
+    /// Runs the installer from the given source, provided that installer is ready.
+    /// Nothing is launched when it is not.
+    /// </summary>
+    /// <param name="source">Where the installer is taken from</param>
+    /// <returns>
+    /// True if the launch was requested, false if the installer is not ready.
+    /// True does not mean that the installer has finished.
+    /// </returns>
+    bool LaunchInstallerCommand(InstallerSource source)
+    {
+        if (!IsInstallerReadyFrom(source))
+        {
+            return false;
+        }
+
+        switch (source)
+        {
+            case InstallerSource.Printer:
+                LaunchInstallerCommand();
+                break;
+            case InstallerSource.Usb:
+                LaunchUsbInstallerCommand();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(source));
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Set state to MachineMaintenance
@@ -283,6 +349,18 @@
 	IInstallerVersionInfo[] GetInstallerVersionsInfo();
     IInstallerVersionInfo[] GetUsbInstallerVersionsInfo();
 
+    /// <summary>
+    /// Version details for each installer found at the given source.
+    /// </summary>
+    /// <param name="source">Where the installers are taken from</param>
+    /// <returns>The same details as the lookup dedicated to that source</returns>
+    IInstallerVersionInfo[] GetInstallerVersionsInfo(InstallerSource source) => source switch
+    {
+        InstallerSource.Printer => GetInstallerVersionsInfo(),
+        InstallerSource.Usb => GetUsbInstallerVersionsInfo(),
+        _ => throw new ArgumentOutOfRangeException(nameof(source))
+    };
+
 	/// <summary>
 	/// Returns a ResponseCode so a failed reset can be reported to the caller.
 	/// </summary>
@@ -301,3 +379,19 @@
     /// </summary>
     IConnectivityInfo GetConnectivityInfo();
 }
+
+/// <summary>
+/// Where an installer is taken from.
+/// </summary>
+public enum InstallerSource
+{
+    /// <summary>
+    /// The installer on the printer.
+    /// </summary>
+    Printer,
+
+    /// <summary>
+    /// The installer provided on a USB drive.
+    /// </summary>
+    Usb
+}
